A marker redraw that rebuilds its circle asks the camera for the zoom twice, and the zoom recorded for later comparison is set as a hidden side effect of generating vertices. Make each rebuild work from one zoom value, recorded where the rebuild happens, with markers unchanged.

Redraw compares this.scale with the camera's zoom and, on a mismatch, calls RebuildSegment without saying which zoom triggered it. BuildVertices then walks the same chain of calls to fetch the zoom again and stores it in this.scale. So a method that reads as if it only produces an array also updates the state that the next comparison depends on. The constructor adds to the confusion by setting this.scale to 1.0, a value that RebuildSegment overwrites before anything uses it.

I want the zoom to travel as an argument. Redraw reads it into a local, compares it and hands the same value to RebuildSegment, which records it and passes it on to BuildVertices. The constructor supplies the camera's current zoom directly, so the 1.0 placeholder has no purpose. I considered only moving the assignment up into RebuildSegment and leaving the lookup there, but the value compared and the value built from would still be two separate reads. The comment above the comparison credits BuildVertices with storing the zoom, so it has to name RebuildSegment instead.

Take a slot built at zoom 1 and a camera now at 2. Today the comparison sees 1 against 2, the second lookup returns 2, and the radius becomes 10.0 / 2 = 5. Afterwards the single value 2 gives the same radius 5 and the same stored scale. For a construction at zoom 4, both forms end with scale 4 and radius 2.5. The results could differ only if the zoom moved between the two reads, say 2 and then 2.5: today the slot is built for 2.5, while the new form builds for 2 and the next active Redraw notices the mismatch.

Order matters in RebuildSegment. I keep the release first, then record the zoom before creating the slot, as happens now. In the constructor the zoom is read just before that release rather than just after, which should be harmless because no slot exists yet. The color must still be assigned before the rebuild, since the vertices use it. Callers construct and dispose this class through public members whose signatures stay as they are. A test should pin down that an unchanged zoom causes no rebuild and that a changed one causes exactly one.

@@ -26,9 +26,8 @@
 		{
 			this.points = new List<Point3D>();
 			this.manager = manager;
-			this.scale = 1.0;
 			this.color = PlotSeries.PickColor(393, 415);
-			this.RebuildSegment();
+			this.RebuildSegment(this.manager.Device().CurrentCamera().GetZoomLevel());
 		}
 
 		public void Dispose()
@@ -48,11 +47,12 @@
 		{
 			if (this.isActive)
 			{
-				// This is an exact double comparison. BuildVertices stores the zoom it used, so
-				// the buffer is rebuilt only after the zoom changes.
-				if (this.scale != this.manager.Device().CurrentCamera().GetZoomLevel())
+				double zoom = this.manager.Device().CurrentCamera().GetZoomLevel();
+				// This is an exact double comparison. RebuildSegment stores the zoom it is given,
+				// so the buffer is rebuilt only after the zoom changes.
+				if (this.scale != zoom)
 				{
-					this.RebuildSegment();
+					this.RebuildSegment(zoom);
 				}
 				foreach (Point3D point in this.points)
 				{
@@ -70,18 +70,18 @@
 			}
 		}
 
-		private void RebuildSegment()
+		private void RebuildSegment(double zoom)
 		{
 			this.Dispose();
-			ColoredVertex[] vertices = this.BuildVertices();
+			this.scale = zoom;
+			ColoredVertex[] vertices = this.BuildVertices(zoom);
 			this.segment = this.manager.CreateVertexSegment(vertices.Length, this.manager.Device().WriteOnlyUsage(), false);
 			this.manager.UploadData<ColoredVertex>(this.segment, vertices);
 		}
 
-		private ColoredVertex[] BuildVertices()
+		private ColoredVertex[] BuildVertices(double zoom)
 		{
-			this.scale = this.manager.Device().CurrentCamera().GetZoomLevel();
-			double radius = 10.0 / this.scale;
+			double radius = 10.0 / zoom;
 			List<double[]> outline = CurveMath.CircleToPoints(0.0, 0.0, radius, 0.5);
 			ColoredVertex[] vertices = new ColoredVertex[outline.Count];
 			for (int i = 0; i < outline.Count; i++)
